A request sent over the socket currently ends in one of three ways: a matching reply, an error item, or the socket closing. If the server never answers and the connection stays open, the caller waits without limit. Callers should be able to give a request a maximum time to wait for its reply. When that time passes, the request should finish with an ordinary error result that is recognisable as a timeout and carries the id of the unanswered request, not with an exception. Requests that set no limit must behave exactly as they do today.

The outcome of a request is decided by one merged stream. It combines replies that match the request's id, items from the client's error stream, and connection statuses that count as closed. Take(1) keeps whichever comes first, and Replay(1) holds it until someone awaits it. Nothing in that merge depends on time. A server that drops a request while keeping the socket healthy produces none of the three, so the stream stays silent and the async built on it never completes.

The await side does not help either. The child async is started with StartChild and a null timeout option, and the comment beside it says plainly that no timeout is applied there. So the gap is real: a caller has no bound on the wait unless it wraps the whole async itself, and in that case it learns nothing about which request went unanswered, because the id is drawn inside the closure.

The tempting fix is to fill in that null. I decide against it because StartChild reports an expired timeout by raising TimeoutException in the awaiting async. Every outcome the merge decides today comes back as a value of the Result type, including a broken connection. A caller that matches on Ok and Error would suddenly need a try block for one more way of not getting a reply. A timeout belongs next to the connection break, as a value.

So I make the time limit a fourth source in the merge. Observable.Timer gives a single tick after the chosen time, and a small selector, ToReplyTimeout, maps that tick to a confirmation. Take(1) then settles any race between reply and timer, just as it already settles the race between reply and closing socket. Once one source wins, Take(1) also drops the subscriptions to the others, so a timer for a request that is answered quickly does not linger until its due time.

For the confirmation I reuse the ConfirmationError case with the text "reply_timeout". A dedicated case would read a little better, but CapiConfirmation is a type of CommonApi, and a new case there probably touches other matches on it. ConfirmationError already turns into an Error holding a one-entry list plus the JSON as detail, which is the shape callers handle. The text follows the style of "ws_connection_error", so it is easy to tell apart from both a closed socket and a normal server error.

The JSON that goes with it holds the request's "id". A timeout does not mean the server ignored the message; it may have acted on it and be slow to answer. With the id in hand, the caller can recognise a late reply or find the request in the trace. The connection error uses empty objects, but there the whole connection is gone, while here one particular request is in doubt.

The option itself is a replyTimeout field on SendPayloadClosure, of type FSharpOption<TimeSpan>, with null as its default. The closure has public fields and no constructor of its own, so whatever builds it by setting @this and data keeps compiling and gets None. I write the null initializer out so that the default is visible at the declaration and the compiler does not complain about a field that nobody assigns yet.

With no timeout, the extra source has to be invisible. I use Observable.Empty for that, not Observable.Never. Merge completes only when all of its sources complete, so a source that never ends would keep the merged stream open in a case where the other three have all finished. An empty source completes at once and leaves both the values and the completion as they are now.

Odd values need a decision. Timeout.InfiniteTimeSpan is minus one millisecond, and Rx treats a due time of zero or less as "fire as soon as possible", so passing the usual .NET value for "no limit" would give the opposite of what it says. I treat it like None. Zero and other negative values keep the Rx meaning and expire almost immediately. The message is still sent in that case, since the send does not look at the stream, and the replayed timeout is waiting when the await begins.

The clock starts when the merged stream is connected, which happens just before the send. A send that blocks for a while therefore counts against the limit. I find that acceptable, because the caller cares about the total time, and starting the timer after the send would mean a second subscription outside the merge. The comments that describe the merged sources and what Connect starts have to say this, because otherwise they become incomplete.

Take a request with id "7" and a limit of five seconds on a socket that stays open with no answer. Today there is no way to express the limit and the wait never ends. With the new source, the tick after five seconds becomes a ConfirmationError, and the result is Error with the list [("reply_timeout", {"id":"7"})] and {"id":"7"} as detail. If the socket closes after two seconds, the result is the "ws_connection_error" entry both before and after, since the closing status wins the Take(1).

A test should pin down four things. A silent server with a short limit gives the "reply_timeout" error with the right id and no exception. A reply that arrives within the limit gives Ok, and nothing further happens when the limit passes. With no limit, or with Timeout.InfiniteTimeSpan, the request is still pending after a time that would have expired a short limit. Finally, a socket that closes before the limit still yields the connection error. An Rx test scheduler would make these exact, but the timer uses the default scheduler, as a plain Observable.Timer call does, so short real delays have to do for now.

@@ -1,6 +1,7 @@
 /*
- * Sends JSON requests over a client's web socket and waits for the first of three outcomes: a
- * matching reply, an item from the client's error stream, or the socket closing. Each request is
+ * Sends JSON requests over a client's web socket and waits for the first of four outcomes: a
+ * matching reply, an item from the client's error stream, the socket closing, or, when the caller
+ * sets a reply timeout, that time running out. Each request is
  * stamped with a fresh "id". A replayed confirmation stream is connected, the text is sent, and
  * the first confirmation is awaited and turned into a Result of the reply or an error list. Nested
  * async Using blocks own the reply-logging subscription and the stream connection, and the message
@@ -349,6 +350,45 @@
       }
     }
 
+    [System.Serializable]
+    internal class ToReplyTimeout {
+      public CommonApi.CapiClient @this;
+      public string msgId;
+      public TimeSpan replyTimeout;
+
+      /// <summary>
+      /// The tick of the reply timer becomes a ConfirmationError with the text "reply_timeout".
+      /// Its JSON holds the "id" of the unanswered request, so the caller can still recognise a
+      /// reply that comes too late.
+      /// </summary>
+      internal CommonApi.CapiConfirmation Invoke( long tick ) {
+        this.@this.log.Trace<string,string>("<<- wait for reply to #{0} ran out after {1}", this.msgId, this.replyTimeout.ToString());
+        Elvera.Json.JsonValue details = Elvera.Json.JsonValue.NewObject(Elvera.Json.JsonObject.NewJsonObject(MapModule.Empty<string,Elvera.Json.JsonValue>().Add("id", Elvera.Json.JsonValue.NewString(this.msgId))));
+        return CommonApi.CapiConfirmation.NewConfirmationError(new Tuple<string,Elvera.Json.JsonValue>("reply_timeout", details));
+      }
+    }
+
+    [System.Serializable]
+    internal class ReplyTimeoutSource {
+      public CommonApi.CapiClient @this;
+      public string msgId;
+      public FSharpOption<TimeSpan> replyTimeout;
+
+      /// <summary>
+      /// Gives a stream with one timeout confirmation, due replyTimeout after subscription. None
+      /// and Timeout.InfiniteTimeSpan both mean no limit and give an empty stream, which adds
+      /// nothing to a merge and does not hold back its completion. Zero and other negative values
+      /// expire as soon as possible.
+      /// </summary>
+      internal IObservable<CommonApi.CapiConfirmation> Invoke() {
+        if (this.replyTimeout == null || this.replyTimeout.Value == System.Threading.Timeout.InfiniteTimeSpan) {
+          return Observable.Empty<CommonApi.CapiConfirmation>();
+        }
+        TimeSpan dueTime = this.replyTimeout.Value;
+        return Observable.Timer(dueTime).Select(new MessageHelpers.ToReplyTimeout { @this = this.@this, msgId = this.msgId, replyTimeout = dueTime }.Invoke);
+      }
+    }
+
     /// <summary>
     /// An async body that completes at once with a precomputed value through the continuation's
     /// OnSuccess. It serves Ok and Error results alike, so the name refers to the async succeeding,
@@ -382,7 +422,8 @@
       /// <summary>
       /// Converts the first confirmation into the request's Result and trace-logs the outcome.
       /// Confirmed j gives Ok j. ConfirmationError (t, j) gives Error with a one-entry list [(t,
-      /// j)] plus j again as detail. Any other case, which here is ConnectionBreak, gives a single
+      /// j)] plus j again as detail; an expired reply timeout arrives this way too, with t
+      /// "reply_timeout". Any other case, which here is ConnectionBreak, gives a single
       /// "ws_connection_error" entry whose JSON and detail are both empty objects.
       /// </summary>
       public override FSharpAsync<Elvera.Batteries.Errors.Result<Elvera.Json.JsonValue,Tuple<Tuple<string,Elvera.Json.JsonValue>[],Elvera.Json.JsonValue>>> Invoke( CommonApi.CapiConfirmation confirmation ) {
@@ -500,7 +541,9 @@
         // subscription.
         this.@this.webSocket.Send(this.msg);
         // The confirmation stream goes through an AsyncObservable helper and is started as a
-        // child. The null timeout option means StartChild itself applies no timeout.
+        // child. The null timeout option means StartChild itself applies no timeout. A reply
+        // timeout is one of the merged sources instead, so it arrives as a confirmation and not
+        // as a TimeoutException.
         FSharpAsync<FSharpAsync<CommonApi.CapiConfirmation>> computation = FSharpAsync.StartChild<CommonApi.CapiConfirmation>(Elvera.Batteries.Async.AsyncObservable.__n69f177fa51220e9d0228e862<IConnectableObservable<CommonApi.CapiConfirmation>,CommonApi.CapiConfirmation>(this.confirmation), null);
         FSharpFunc<FSharpAsync<CommonApi.CapiConfirmation>,FSharpAsync<Elvera.Batteries.Errors.Result<Elvera.Json.JsonValue,Tuple<Tuple<string,Elvera.Json.JsonValue>[],Elvera.Json.JsonValue>>>> binder = new MessageHelpers.AwaitConfirmation(this.@this, this.msgId);
         return AsyncPrimitives.MakeAsync<Elvera.Batteries.Errors.Result<Elvera.Json.JsonValue,Tuple<Tuple<string,Elvera.Json.JsonValue>[],Elvera.Json.JsonValue>>>(new MessageHelpers.BindAsyncConfirmation(computation, binder));
@@ -515,8 +558,9 @@
       public IConnectableObservable<CommonApi.CapiConfirmation> confirmation;
 
       /// <summary>
-      /// Connect subscribes the replayed, merged stream to messages, errors and connection status
-      /// and returns the handle, which Using disposes when the request ends or fails. The
+      /// Connect subscribes the replayed, merged stream to messages, errors and connection status,
+      /// starts the reply timer if a timeout is set (so the time spent sending counts too), and
+      /// returns the handle, which Using disposes when the request ends or fails. The
       /// subscription argument is not used here; the outer Using owns it.
       /// </summary>
       public override FSharpAsync<Elvera.Batteries.Errors.Result<Elvera.Json.JsonValue,Tuple<Tuple<string,Elvera.Json.JsonValue>[],Elvera.Json.JsonValue>>> Invoke( System.IDisposable subscription ) {
@@ -528,10 +572,15 @@
     internal class SendPayloadClosure : FSharpFunc<Microsoft.FSharp.Core.Unit,FSharpAsync<Elvera.Batteries.Errors.Result<Elvera.Json.JsonValue,Tuple<Tuple<string,Elvera.Json.JsonValue>[],Elvera.Json.JsonValue>>>> {
         public CommonApi.CapiClient @this;
         public Elvera.Json.JsonValue data;
+        /// <summary>
+        /// The longest time to wait for an outcome. None (null), the default, waits without limit.
+        /// </summary>
+        public FSharpOption<TimeSpan> replyTimeout = null;
 
         /// <summary>
         /// Gives the request a new "id", listens for its reply, for an error message and for the socket
         /// closing (replayed, so that an answer that comes before the wait starts is kept), then sends it.
+        /// If replyTimeout is set and passes first, the result is a "reply_timeout" error.
         /// </summary>
         public override FSharpAsync<Elvera.Batteries.Errors.Result<Elvera.Json.JsonValue,Tuple<Tuple<string,Elvera.Json.JsonValue>[],Elvera.Json.JsonValue>>> Invoke( Microsoft.FSharp.Core.Unit unitVar ) {
           // A new id is drawn on every invocation, and only replies carrying this exact id are
@@ -546,13 +595,15 @@
           // This only defines the filtered stream; the id check runs for each message once the
           // stream is subscribed.
           IObservable<Elvera.Json.JsonValue> replies = this.@this.messages.Where(new MessageHelpers.ReplyMatchChecker(msgId).Invoke);
-          // Take(1) lets the first of reply, error item or closing status decide the outcome.
+          // Take(1) lets the first of reply, error item, closing status or timeout decide the
+          // outcome, and drops the other sources, including a timer that is still running.
           // Replay(1) makes the result connectable, so no source is subscribed until Connect in
           // SendMessageWithConfirmation.
           IConnectableObservable<CommonApi.CapiConfirmation> confirmation = Observable.Merge(
               replies.Select(MessageHelpers.ToConfirmed.Invoke),
               this.@this.errors.Select(MessageHelpers.ToConfirmationError.Invoke),
-              this.@this.webSocket.ConnectionStatus.Where(MessageHelpers.IsClosedStatus.Invoke).Select(MessageHelpers.ToConnectionBreak.Invoke))
+              this.@this.webSocket.ConnectionStatus.Where(MessageHelpers.IsClosedStatus.Invoke).Select(MessageHelpers.ToConnectionBreak.Invoke),
+              new MessageHelpers.ReplyTimeoutSource { @this = this.@this, msgId = msgId, replyTimeout = this.replyTimeout }.Invoke())
             .Take(1).Replay(1);
           // Subscribes at once, when Invoke runs, to trace matching replies; the Using below
           // disposes it when the request's async ends, normally or by exception.
